The castle-gate arrow volley only works with one exact layout. The attacker must have exactly the child points 0, 1 and 2: a missing point crashes Start, and extra points are ignored. The samurai must already hold exactly three special attacks. With fewer, set-up fails. With more, an existing attack is overwritten instead of the new one. Loading point9 again appends the attack a second time and makes each raise try to fire twice. The volley should use every numbered point the attacker carries, and it should configure its own attack whatever the samurai already holds. Repeated loads should not stack links.

The controller has two set-up steps. At Start, initArrowAttacker walks i from 0 to 2 inclusive. For each i it calls ArrowAttacker.transform.Find(i.ToString()).gameObject and adds the result to attackPoint and to the wallAttacker's attackPoints. When point9 loads, loadSection waits three seconds and calls addNewSP. That step appends a new SpecialAttack named sp-attack4 to the first scene target. It then configures specialAttacks[3], subscribes to the samuraiAI CustomSP event and copies the samurai's stats into the wallAttacker.

Both steps bake the current asset layout into the code, and both fail badly when the layout differs.

In initArrowAttacker the null check sits in the wrong place. Find returns a Transform, and .gameObject is read from it straight away. If a child named "1" is missing, that read throws a NullReferenceException before `if(point != null)` is ever evaluated, and Start aborts. If the prefab grows a fourth point named "3", the fixed bound of 2 never reaches it. The wallAttacker is also fetched again on every pass, and its attackPoints gets `point` whether or not the check passed. So the check guards nothing.

In addNewSP the new attack is reached as specialAttacks[3], and the comment there admits this only works when the character already holds three attacks. Take a samurai with two attacks. Add makes the new one index 2, and specialAttacks[3].attackDatas throws ArgumentOutOfRangeException. The samurai then has a half-built sp-attack4 and no subscription. Now take a samurai with four attacks. Add puts sp-attack4 at index 4, and every assignment lands on index 3 instead. That is one of the samurai's existing attacks. It gets retyped to thinkCustom, given a 24-second cooldown and handed to the wallAttacker as attackInfo. Meanwhile the real sp-attack4 keeps its constructor defaults and no AttackData at all. The second case is worse because nothing throws.

There is also the lifecycle problem. loadSection runs addNewSP every time point9 loads. If the section loads twice against the same samurai, a second sp-attack4 is appended and the handler is subscribed a second time. Each raise of CustomSP then calls the handler twice. Both calls see the skill as not cooling down, so FIRE probably runs twice per raise. If point9 loads against a fresh samurai instance, the old subscription is never removed.

I want to fix all of this by reworking the two set-up routines, not by patching each symptom.

For the attack points, the obvious alternative is to keep the loop and just check the Transform for null. That stops the crash, but it keeps the fixed count and silently skips gaps. Another option is to iterate every child of ArrowAttacker. That would pick up any helper children the prefab has that are not attack points. Counting upward from 0 and stopping at the first missing number keeps the existing naming contract. The prefab is instantiated from myPrefabs/wallAttacker and renamed, but its child names are what matter here. With this approach the prefab decides how many points there are. I fetch the wallAttacker component once, before the loop, and log an error and return if it is absent. Without the component there is nothing to add points to. If no child "0" exists, the loop adds nothing and I log an error naming the missing point 0, so an empty volley does not go unnoticed.

Examples: with children 0, 1, 2 the present loop and the new loop give the same three points in the same order. With children 0, 1, 2, 3 the present code uses three points and the new code uses four. With children 0 and 2 only, the present code throws at i = 1, while the new code keeps point 0 and stops. That last change is deliberate: a numbering gap means the prefab is wrong, and the first point is still usable.

For the special attack, one option is to compute the index as Count - 1 after the Add. That works but keeps the indexed style. It is simpler and safer to keep the new SpecialAttack in a field and configure it through that reference. SpecialAttack has to be a class for the present `specialAttacks[3].type = ...` assignments to compile. So configuring the reference changes the same object the list holds, wherever it lands. I still add it to the list before configuring it, as today. All the values stay as they are: the distances, offsets, 24-second cooldown, damage factors, enable flag, use frequency and the single AttackData. The wallAttacker's attackInfo is then assigned that same reference. For a samurai with two or four existing attacks, the new attack is the one that gets configured and handed to the volley, and no other attack is touched.

The name "sp-attack4" is used in three spots: the SpecialAttack constructor, the AttackData constructor and the cooldown check in the handler. If they drifted apart, the cooldown check would silently look up a missing skill. I am putting the name in one private constant. The value does not change, so anything else that knows the skill by this name still finds it.

For re-entry, I keep the samuraiAI component in a field next to samObj and samCon. If the target resolved from inScenesTargets[0] is the object already linked, addNewSP logs and returns without appending or subscribing again. If it is a different object, a small unlink routine first unsubscribes the handler from the old samuraiAI and clears the fields, and then the new target is linked. Unity's overloaded equality makes a destroyed samObj compare equal to null. So a new samurai after the old one was destroyed does not count as already linked and is set up normally. I avoid searching the samurai's list for an existing sp-attack4 by name. I do not rely on knowing how SpecialAttack stores its name, and the same-object check already prevents the duplicate.

The components are now fetched before anything is appended. If EnemyAI1 or samuraiAI is missing, nothing has been appended yet, so I log an error and stop. If the wallAttacker was never found at Start, addNewSP logs and stops instead of throwing on WallAttacker.characterData later. The Debug.Log announcing the new attack still comes first, so the log order for the normal path stays the same.

The handler still ignores its arguments, as its summary says, and still gates on the cooldown looked up by name, now through the constant. The unlink routine sits after it. The header comment at the top of the class describes three fixed children and configuring index 3, so I am rewriting it to match the new behaviour. The Start comment about the list holding only the points the loop adds stays true.

I am leaving loadSection alone. The three-second wait, the base coroutine started alongside and both error messages keep their current behaviour. The instantiation of myPrefabs/wallAttacker and its rename to "wallAttacker" in the stage set-up do not depend on anything that changes here.

A test should pin down five cases. Children 0 through 3 must give four entries in both attackPoint and WallAttacker.attackPoints. A prefab with only 0 and 2 must give one entry and must not throw. A samurai holding two or four attacks must end with exactly one more attack, carrying coolDownTime 24 and thinkCustom, while the previously last attack keeps its own values. WallAttacker.attackInfo must be that new attack. Calling loadSection("point9") twice with the same target must leave one appended attack, and one raise of CustomSP must lead to a single FIRE.

@@ -1,11 +1,12 @@
 /*
  * Stage controller that links an arrow-volley object to a boss character. Start runs the base
- * set-up, then finds the children named 0, 1 and 2 under ArrowAttacker and adds each to both
- * attackPoint and the wallAttacker's own attackPoints list. When section point9 loads, it waits 3
- * seconds and takes the first scene target. It adds sp-attack4 to that target and configures it as
- * index 3. It copies the target's stats into the wallAttacker and subscribes to the target's
- * CustomSP event. Each raise of that event fires the volley unless sp-attack4 is still cooling
- * down.
+ * set-up, then finds the children named 0, 1, 2 ... under ArrowAttacker, up to the first missing
+ * number, and adds each to both attackPoint and the wallAttacker's own attackPoints list. When
+ * section point9 loads, it waits 3 seconds and takes the first scene target. If that target is not
+ * linked yet, it drops any earlier link, appends sp-attack4 to the target and configures that new
+ * attack by reference. It copies the target's stats into the wallAttacker and subscribes to the
+ * target's CustomSP event. Each raise of that event fires the volley unless sp-attack4 is still
+ * cooling down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
     private GameObject samObj;
     private EnemyAI1 samCon;
+    private samuraiAI samAI;
+
+    // The special attack the volley is tied to, kept by reference once it is added to the samurai.
+    private const string arrowSPName = "sp-attack4";
+    private SpecialAttack arrowSP;
 
     //箭陣
     private wallAttacker WallAttacker;
@@ -69,18 +75,30 @@
     {
         if(ArrowAttacker != null)
         {
-            for(int i=0; i<=2; i++)
+            WallAttacker = ArrowAttacker.GetComponent<wallAttacker>();
+            if(WallAttacker == null)
+            {
+                Debug.LogError("Attacker has no wallAttacker component.");
+                return;
+            }
+
+            // Attack points are the children named 0, 1, 2 ... in order. Counting stops at the
+            // first missing number, so the prefab decides how many points the volley uses.
+            int i = 0;
+            Transform pointTransform = ArrowAttacker.transform.Find(i.ToString());
+            while(pointTransform != null)
             {
                 Debug.Log("Initizating attack point " + i);
-                // Lookup is by child name, so ArrowAttacker must have children named 0, 1 and 2 (i
-                // runs from 0 to 2 inclusive).
-                GameObject point = ArrowAttacker.transform.Find(i.ToString()).gameObject;
-                if(point != null)
-                {
-                    attackPoint.Add(point);
-                }
-                WallAttacker = ArrowAttacker.GetComponent<wallAttacker>();
+                GameObject point = pointTransform.gameObject;
+                attackPoint.Add(point);
                 WallAttacker.attackPoints.Add(point);
+                i++;
+                pointTransform = ArrowAttacker.transform.Find(i.ToString());
+            }
+
+            if(attackPoint.Count == 0)
+            {
+                Debug.LogError("Attacker has no attack point named 0.");
             }
         }
         else
@@ -94,47 +112,71 @@
         Debug.Log("Add new sp attack to Samuari.");
         // Only the first entry of inScenesTargets is used; getEnemyObject turns it into the scene
         // object.
-        samObj = getEnemyObject(inScenesTargets[0]);
-        if (samObj != null)
-        {
-            samCon = samObj.GetComponent<EnemyAI1>();
-            
-
-            // The new attack is addressed as index 3 below, so the character must already hold
-            // three special attacks for the appended one to land there.
-            samCon.characterData.specialAttacks.Add(new SpecialAttack("sp-attack4", 0));
-            samCon.characterData.specialAttacks[3].attackDatas.Add(new AttackData(
-                "sp-attack4",
-                0f,                                                         //攻擊觸發時間
-                -1,                                                         //快取編號
-                new Vector3[] { new Vector3(-0.2f, 0.9f, 0f) }              //傷害區
-            ));
-            samCon.characterData.specialAttacks[3].type = CharController.SpecialAttackType.thinkCustom;
-            samCon.characterData.specialAttacks[3].minTriggerDistance = 4.15f;
-            samCon.characterData.specialAttacks[3].maxTriggerDistance = 16f;
-            samCon.characterData.specialAttacks[3].randomOffsetX = 1.5f;
-            samCon.characterData.specialAttacks[3].randomOffsetZ = 1.5f;
-            samCon.characterData.specialAttacks[3].coolDownTime = 24f;
-            samCon.characterData.specialAttacks[3].attackDatas[0].rangeDamage = 0.8f;
-            samCon.characterData.specialAttacks[3].attackDatas[0].magicDamage = 0.6f;
-            samCon.characterData.specialAttacks[3].enable = true;
-            samCon.characterData.specialAttacks[3].useFrequency = 1;
-            // samuraiAI is fetched from the same object as EnemyAI1; raising its CustomSP event
-            // calls the handler at the end of this class.
-            samObj.GetComponent<samuraiAI>().CustomSP += CastleGateStageControl_CustomSP;
-            // The volley takes the samurai's STR, DEX, MGD, target tags and the new attack
-            // definition, so its damage is based on the samurai's stats.
-            WallAttacker.characterData.STR = samCon.characterData.STR;
-            WallAttacker.characterData.DEX = samCon.characterData.DEX;
-            WallAttacker.characterData.MGD = samCon.characterData.MGD;
-            WallAttacker.attackInfo = samCon.characterData.specialAttacks[3];
-            WallAttacker.characterData.targetTags = samCon.characterData.targetTags;
-            WallAttacker.Init();
-            // Runs after the stats, attackInfo and Init above, so the recalculation sees the
-            // copied values.
-            WallAttacker.characterData.calculateAllAttackData();
-            WallAttacker.audioSource = mainAudio;
-        }
+        GameObject target = getEnemyObject(inScenesTargets[0]);
+        if (target == null)
+        {
+            Debug.LogError("Samuari object is not found.");
+            return;
+        }
+        if (WallAttacker == null)
+        {
+            Debug.LogError("wallAttacker is not ready.");
+            return;
+        }
+        // Loading point9 again with the same samurai keeps the existing link, so the attack is not
+        // appended twice and the volley does not fire twice per raise.
+        if (target == samObj)
+        {
+            Debug.Log("Samuari is already linked to the arrow attacker.");
+            return;
+        }
+        unlinkSamurai();
+
+        EnemyAI1 targetCon = target.GetComponent<EnemyAI1>();
+        samuraiAI targetAI = target.GetComponent<samuraiAI>();
+        if (targetCon == null || targetAI == null)
+        {
+            Debug.LogError("Samuari has no EnemyAI1 or samuraiAI component.");
+            return;
+        }
+        samObj = target;
+        samCon = targetCon;
+        samAI = targetAI;
+
+        // The new attack is configured through its own reference, so it is set up wherever it
+        // lands in the list, whatever number of special attacks the character already holds.
+        arrowSP = new SpecialAttack(arrowSPName, 0);
+        samCon.characterData.specialAttacks.Add(arrowSP);
+        arrowSP.attackDatas.Add(new AttackData(
+            arrowSPName,
+            0f,                                                         //攻擊觸發時間
+            -1,                                                         //快取編號
+            new Vector3[] { new Vector3(-0.2f, 0.9f, 0f) }              //傷害區
+        ));
+        arrowSP.type = CharController.SpecialAttackType.thinkCustom;
+        arrowSP.minTriggerDistance = 4.15f;
+        arrowSP.maxTriggerDistance = 16f;
+        arrowSP.randomOffsetX = 1.5f;
+        arrowSP.randomOffsetZ = 1.5f;
+        arrowSP.coolDownTime = 24f;
+        arrowSP.attackDatas[0].rangeDamage = 0.8f;
+        arrowSP.attackDatas[0].magicDamage = 0.6f;
+        arrowSP.enable = true;
+        arrowSP.useFrequency = 1;
+        // Raising the samurai's CustomSP event calls the handler at the end of this class.
+        samAI.CustomSP += CastleGateStageControl_CustomSP;
+        // The volley takes the samurai's STR, DEX, MGD, target tags and the new attack
+        // definition, so its damage is based on the samurai's stats.
+        WallAttacker.characterData.STR = samCon.characterData.STR;
+        WallAttacker.characterData.DEX = samCon.characterData.DEX;
+        WallAttacker.characterData.MGD = samCon.characterData.MGD;
+        WallAttacker.attackInfo = arrowSP;
+        WallAttacker.characterData.targetTags = samCon.characterData.targetTags;
+        WallAttacker.Init();
+        // Runs after the stats, attackInfo and Init above, so the recalculation sees the
+        // copied values.
+        WallAttacker.characterData.calculateAllAttackData();
+        WallAttacker.audioSource = mainAudio;
     }
     
     /// <summary>
@@ -144,9 +186,25 @@
     void CastleGateStageControl_CustomSP(Vector3 targetPos, SpecialAttack sp)
     {
         //檢查冷卻
-        if (!samCon.characterData.isSkillCoolingDown("sp-attack4"))
+        if (!samCon.characterData.isSkillCoolingDown(arrowSPName))
         {
             WallAttacker.FIRE();
         }
     }
+
+    /// <summary>
+    /// Drops the link to the current samurai: the CustomSP handler is unsubscribed so a replaced
+    /// samurai no longer fires the volley.
+    /// </summary>
+    void unlinkSamurai()
+    {
+        if (samAI != null)
+        {
+            samAI.CustomSP -= CastleGateStageControl_CustomSP;
+        }
+        samObj = null;
+        samCon = null;
+        samAI = null;
+        arrowSP = null;
+    }
 }
